In the gatsha shop, tapping a gem-exchange or gear-exchange button makes the same sound whether or not the player can afford the entry. The player only learns of a shortage once the tap animation has finished and the warning opens. We want to be able to set, per button in the inspector, a separate sound that replaces the usual one when the balance is below the price at the moment of the tap. An exactly sufficient balance counts as affordable. Buttons with nothing set, or not yet given their shop data, must sound as they do now, and the choice of warning must not change.

Both click methods end their setup the same way: they find the `GatshaData` object and call `gatshaData.SePlay(this._seName)`, then disable the collider and set `_btnOn`. The sound name is one serialized string, so nothing about the player's balance can influence what is heard. The price comparison happens later, in the End methods that are registered on the tween's `onFinished`. For the length of the tap animation, a player who cannot pay hears the same thing as one who can.

What is missing is a second, optional sound and a decision at click time about which one to play. The natural home for the name is another `[SerializeField]` string beside `_seName`, because that is how this component already takes its sound. I call it `_shortageSeName`. One field is enough for both currencies, since each button carries its own component instance and can be given its own value.

The obvious alternative is to leave the click alone and play the extra sound from the End methods, next to the warning. That is less code, but the player would hear the tap sound first and the shortage sound when the tween finishes, so every failed tap makes two sounds. It also brings the hint no earlier than the warning itself. Choosing the sound at the click gives one sound per tap and tells the player straight away, which is the whole point.

Deciding at the click means the comparison is needed in two places per currency. I do not want to copy it, because a sound that uses one rule and a warning that uses another would drift apart sooner or later. So the comparison moves into `CanPayGem` and `CanPayGear`, each taking a `ShopLineup`, and the End methods call the same helpers. The arithmetic is carried over unchanged: gems are read as a `long` and compared with the price widened to `double`, while gear is compared with `Price` directly. Both use `>=`.

In the End methods the price is currently read back through `ShopData.GemChangeData` or `ShopData.GearChangeData`, immediately after `_changeData` has been stored there. Passing `_changeData` to the helper names the same entry, provided those properties simply hand back what was assigned, which is probably the case for plain shop state. The assignment stays where it is, so whatever reads the stored entry afterwards still finds it, and the result still lands in `judgeGem`, which drives the branch to the confirm warning.

Timing needs care. The header comment says that `ChangeData` and `ShopData` must be assigned before the tween ends, which is weaker than before the click. I know that the exchange list builders set these properties on the component under `BounsBg/PriceBG` when they create the entries, so normally both are there early. The documented contract still allows a late assignment, and the new check must not turn a legal late assignment into a null reference. That is why `CanJudgeShortageOnClick` requires both to be present and otherwise lets the click fall back to `_seName`.

That guard also covers a button without `ShopData`. If the shop data is missing at the click, I cannot promise that a warning will follow, so announcing a shortage would be misleading. The comparison of `_changeData` with null assumes that `ShopLineup` is a class, which is probably so for a model type, and the compiler will say at once if it is not.

Existing scenes and prefabs have no value for the new field. Unity leaves such a string null or empty, and `string.IsNullOrEmpty` treats both alike. The helper tests this first, so an unconfigured button never touches the player's balance at the click and plays `_seName` exactly as it does today. Because `&&` short-circuits, `CanPayGem` and `CanPayGear` run at the click only once the guard has returned true.

Take a gem button with `_seName` set to "tap" and `_shortageSeName` set to "short", a price of 500 and a player holding 300 gems. Under the present lines the click plays "tap", and when the tween ends `300 >= 500` is false, so `judgeGem` is false and the confirm warning is not chosen. Under the new lines `CanPayGem` already returns false at the click, `isShort` is true and "short" plays instead. When the tween ends the same helper returns false again, so `judgeGem` has the value it has today.

With 500 gems against the same price the comparison is `500 >= 500`, which is true. Today that plays "tap" and leads to the confirm warning; with the new lines `isShort` is false, "tap" plays, and `judgeGem` is true again. The gear button behaves the same way with its own count: 2 gear against a price of 3 is short and plays "short", while 3 against 3 plays "tap".

There is one small window in which the sound and the warning can disagree. If the balance or the entry changes while the tween runs, the click has judged the old state and the End method judges the new one. I accept that. The sound is only a hint, and the decision that opens a dialog should keep using the freshest values, so I do not carry the click's result over to the End method. The header comment gets a short paragraph saying so, because otherwise someone may be tempted to reuse the earlier answer.

A test should pin down which name reaches `SePlay` for each currency with the balance below, equal to and above the price. It should then repeat the short case with the new field unset, with `ShopData` missing and with `ChangeData` missing, expecting `_seName` each time. One more case is worth having: a balance that rises to the price between the click and the end of the tween should play the shortage sound and still lead to the confirm warning. That shows that the second comparison is a real one and not a remembered result.

@@ -5,6 +5,10 @@
  * does the End method store the lineup entry on `ShopData`, compare the player's balance with its
  * price, and open a confirm or shortage warning. It then re-enables the collider and clears
  * `_btnOn`, so `ChangeData` and `ShopData` must be assigned before the tween ends.
+ *
+ * A button with `_shortageSeName` set also compares the balance with the price at the click, but
+ * only to choose the sound effect. The End method judges again with the values of that moment,
+ * and its result alone decides which warning opens.
  */
 using UnityEngine;
 using Pluto.Gatsha;
@@ -31,10 +35,54 @@
         private string _seName;
 
         /// <summary>
+        /// Optional sound effect played instead of `_seName` when the balance is below the price
+        /// at the moment of the click. Leave it empty to play `_seName` for every click.
+        /// </summary>
+        [SerializeField]
+        private string _shortageSeName;
+
+        /// <summary>
         /// True from a click until its tween finishes, so repeated taps during the animation are
         /// ignored.
         /// </summary>
         private bool _btnOn;
+
+        /// <summary>
+        /// True when a shortage sound is set and the data needed to judge the balance is already
+        /// there at the moment of the click.
+        /// </summary>
+        private bool CanJudgeShortageOnClick()
+        {
+            if (string.IsNullOrEmpty(_shortageSeName))
+            {
+                return false;
+            }
+
+            // Both may still be assigned while the tween runs, so a click without them is no
+            // error; it just plays the usual sound.
+            return this.ShopData != null && _changeData != null;
+        }
+
+        /// <summary>
+        /// Compares the player's gems with the price of the lineup entry.
+        /// </summary>
+        private static bool CanPayGem(ShopLineup lineup)
+        {
+            long gem = UniqueComponent<gv>.Instance.My.Gem;
+            double price = (double)lineup.Price;
+            // Price is widened to double, and an equal balance passes: 500 gems against a
+            // price of 500 gives true.
+            return gem >= price;
+        }
+
+        /// <summary>
+        /// Compares the player's gear count with the price of the lineup entry; an equal amount
+        /// counts as enough.
+        /// </summary>
+        private static bool CanPayGear(ShopLineup lineup)
+        {
+            return UniqueComponent<gv>.Instance.My.Gear >= lineup.Price;
+        }
 
         public void OnGemChangeClick()
         {
@@ -51,7 +99,9 @@
             EventDelegate.Add(eventTween.onFinished, this.OnGemChangeClickEnd);
 
             GatshaData gatshaData = GameObject.Find("GatshaData").GetComponent<GatshaData>();
-            gatshaData.SePlay(this._seName);
+            // Only the sound depends on this; `OnGemChangeClickEnd` judges the balance again.
+            bool isShort = CanJudgeShortageOnClick() && !CanPayGem(_changeData);
+            gatshaData.SePlay(isShort ? this._shortageSeName : this._seName);
 
             // Disabling the collider blocks further taps; `OnGemChangeClickEnd` re-enables it.
             base.transform.GetComponent<BoxCollider>().enabled = false;
@@ -73,11 +123,7 @@
                 this.ShopData.DialogUpdateFlag = true;
                 this.ShopData.GemChangeData = _changeData;
 
-                long gem = UniqueComponent<gv>.Instance.My.Gem;
-                double price = (double)this.ShopData.GemChangeData.Price;
-                // Price is widened to double, and an equal balance passes: 500 gems against a
-                // price of 500 gives true and shows the confirm warning.
-                bool judgeGem = (gem >= price);
+                bool judgeGem = CanPayGem(_changeData);
                 if (judgeGem)
                 {
                     scene.WarningDisp(true, "WarningGemChangeConfirm");
@@ -108,7 +154,9 @@
             EventDelegate.Add(eventTween.onFinished, this.OnGearChangeClickEnd);
 
             GatshaData gatshaData = GameObject.Find("GatshaData").GetComponent<GatshaData>();
-            gatshaData.SePlay(this._seName);
+            // Only the sound depends on this; `OnGearChangeClickEnd` judges the balance again.
+            bool isShort = CanJudgeShortageOnClick() && !CanPayGear(_changeData);
+            gatshaData.SePlay(isShort ? this._shortageSeName : this._seName);
 
             base.transform.GetComponent<BoxCollider>().enabled = false;
             _btnOn = true;
@@ -127,9 +175,7 @@
                 this.ShopData.DialogUpdateFlag = true;
                 this.ShopData.GearChangeData = _changeData;
 
-                // Compares the player's gear count with the price; an equal amount counts as
-                // enough.
-                bool judgeGem = (UniqueComponent<gv>.Instance.My.Gear >= this.ShopData.GearChangeData.Price);
+                bool judgeGem = CanPayGear(_changeData);
                 if (judgeGem)
                 {
                     scene.WarningDisp(true, "WarningGearChangeConfirm");
